During a swoop the kite forgets a wall as soon as it has been pinned beside it. If Nate then moves far enough away, the pull that keeps the kite near him drags it into or through the wall. A hit during the wait before the swoop is lost too, because the swoop is then planned straight past that wall. Make the kite respect every wall it has hit until the swoop state ends, whether it is waiting, swooping or being pulled. A wall should win over Nate's range, even if that leaves the kite further from him than maxLingerDistance. Swoops that touch no wall must behave as now.

When a wall is hit, _HitWall moves the kite to a spot beside it, zeroes the ground direction and collapses the x of both endpoints. That stops the travel the arc itself would cause, but nothing keeps a record of where the wall is. The pinned x is just a position, and any later code that moves the kite along x is free to overrule it.

Two pieces of code do so. The first is the range check at the end of Process, which compares the kite with Nate and shifts the kite, _start and _end by whatever exceeds maxLingerDistance. It runs on every tick, both during the wait and during the arc, and knows nothing about walls. The second is the planning in _SwoopAtPlayer, which works out a new end point and a new ground direction, so a hit taken before the swoop starts leaves no trace in the arc.

Numbers make the first case plain. Take a wall centred at x=8 with a size of 2 and a capsule 1 wide. A kite on the right of it is pinned at 8 + 1 + 1 = 10. With maxLingerDistance 5 and Nate at x=2, distanceBetween is -8, the excess is -3, and the kite goes to 7, which is the wall's left face. Under the new lines Nate's range still asks for 7, but the remembered left limit is 10, so the kite stays at 10 and the endpoints shift by 0.

The second case is similar. Put the kite on the left of the same wall, pinned at 6 during the wait, with Nate at 5 and the player at 9. The aim x is clamped to 7.5, the offset is 1.5, and the end takes that offset twice, which gives 9. Nate's range runs from 0 to 10, so 9 is accepted today although it lies beyond the wall's centre. With the right limit of 6 applied, _end.x becomes 6 and the swoop has no sideways room, which is right for a kite already against the wall.

So the state needs to remember walls, and the smallest useful memory is one x limit per side. I hold them as _leftLimit and _rightLimit, open to infinity until something is hit. Keeping the colliders and recomputing their edges on demand would also work, and would follow a moving wall, but it ties the state to objects that may be destroyed and makes every tick do more. The pin itself is computed once from the wall's position at the moment of the hit, so limits taken at that same moment fit what is there.

I also considered raising a flag in _HitWall that turns off the range check for the rest of the swoop. That would stop the drag through the wall, but it would also stop Nate from pulling the kite away from the wall, which works today and should go on working. A limit on one side blocks only the harmful direction. A flag would not help the planned end point either, since planning needs to know where the wall is and not merely that one was hit.

The order of the two constraints matters when they disagree. If Nate is far off on the other side of a wall, no x satisfies both. I apply Nate's range first and the walls second, so the wall wins and the kite can be further from Nate than maxLingerDistance for a while. The class comment currently promises that it never strays beyond that distance, so the promise has to be restated with the wall exception.

Nate's range is written out three times today: as an excess in Process, and as a pair of comparisons for both the aim point and the end point. All three are a clamp around Nate's x with a different reach, so one helper that takes the reach covers them. For Nate at 10, a kite at 3 and a limit of 5, the present code adds 2 and lands on 5, and the clamp returns 5 directly. Process still needs the difference, because _start and _end have to move with the kite or the next sample would undo the shift.

The aim point only needs Nate's half range, not the walls. The end point adds the offset twice, so if the aim is beyond a wall and the start is on the near side, the end is beyond it as well and is cut back to the limit. Clamping the aim too would give the same end x. Since the vertical offset does not depend on x, I leave the walls out there and say why in a comment.

Two walls need some care. A later hit on the same side must not loosen an earlier and tighter limit, so the left limit takes the larger value and the right limit the smaller. The pinned x then goes through the limits before it is written, because an earlier wall may ask for more room than the one just hit. With a single wall that step returns the x it was given, so the ordinary pin is unchanged.

Walls on both sides can also be closer together than the kite needs. With centres at 0 and 4, sizes of 2 and a capsule 1.5 wide, the left limit is 2.5 and the right limit is 1.5. A plain clamp would answer 2.5 for some inputs and 1.5 for others, and feeding its own result back on each tick would make the kite flicker. Returning the midpoint, here 2, gives a steady answer. The kite has less than the pin's clearance from both walls there, but no position gives it the full clearance from both.

The limits must not outlive the swoop. As I know the program, the kite pushes a newly constructed state for each swoop, but Enter already allows for re-entry by cancelling an earlier timer, so Enter is also the right place to open both limits again. Nothing changes for the code that reacts to OnDone: the message and the moment it is sent stay as they are.

Some things I leave alone on purpose. The clearance still uses the wall's size and transform position, so a scaled wall would probably be judged wrongly, as it is now. The side is still chosen by comparing the wall's x with the kite's, so a kite already past the centre when the hit arrives is held on the far side until the state ends, where Nate's pull could bring it back today. That follows from trusting the pin, and it is worth watching in play. The fallback to moving right when the ground direction is zero also stays, and the limits in Process cover it if a wall happens to be on that side.

A test should pin down the two worked cases, the one with Nate pulling and the one with a hit during the wait. It should also check that Nate can still draw the kite away from a wall, that a second wall on the same side never loosens the first limit, that crossed limits settle on one x over several ticks, and that entering again clears everything. A run with no wall should check that Nate at 10 and a kite at 3 still give 5, and that the endpoints shift by the same 2.

@@ -2,9 +2,11 @@
  * Handles the kite's swoop attack. On Enter the kite leaves normal flight, and a 1 s timer
  * replaces any pending swoop timer. When that timer fires, a projectile arc is planned from the
  * kite toward the player. Each Process tick samples the arc by elapsed time and sends OnDone when
- * it finishes. Every tick also drags the kite, and the arc endpoints, along x so it never strays
- * more than maxLingerDistance from Nate. Hitting a wall pins the kite beside the wall and stops
- * its horizontal travel.
+ * it finishes. Every tick also drags the kite, and the arc endpoints, along x so it stays within
+ * maxLingerDistance of Nate, as far as the walls it has hit allow. Hitting a wall pins the kite
+ * beside the wall, stops its horizontal travel and leaves a limit on that side. Neither Nate's
+ * pull nor a swoop planned later carries the kite past such a limit, and the limits last until
+ * the state is entered again.
  */
 using Engine.StateMachine;
 using Engine.Messaging;
@@ -22,6 +24,9 @@
 	private Vector3 _groundDirection;
 	private CapsuleCollider _capsuleCollider;
 	private float _flyTime;
+	// The x range left open by the walls hit since Enter. A side where no wall was hit is infinite.
+	private float _leftLimit;
+	private float _rightLimit;
 	public static string OnDone = "NatesKiteSwoopState.OnDone";
 	public static string OnSwoopAtPlayer = "NatesKiteSwoopState.OnSwoopAtPlayer";
 	private TimerManager.Timer _timer;
@@ -39,6 +44,8 @@
 		
 		_kite.IsFlying = false;
 		_capsuleCollider = _kite.GetComponent<CapsuleCollider>();
+		// Walls from an earlier swoop say nothing about where the kite is now.
+		_ForgetWalls();
 		// Cancelling first keeps a re-entry from leaving an earlier swoop timer pending as well.
 		TimerManager.GetInstance().CancelTimersWithMessage( OnSwoopAtPlayer );
 		_timer = TimerManager.GetInstance().StartTimer( 1.0f, this, OnSwoopAtPlayer );
@@ -48,8 +55,8 @@
 	{
 		base.Process ();
 		
-		// Before the swoop starts, p stays at the current position and only the linger clamp below
-		// applies.
+		// Before the swoop starts, p stays at the current position and only the limits below, Nate's
+		// range and the walls already hit, apply.
 		Vector3 p = _kite.transform.position;
 		
 		if( _flyPath != null )
@@ -76,17 +83,14 @@
 			}
 		}
 		
-		var distanceBetween = _nate.transform.position.x - p.x;
-		if( Mathf.Abs( distanceBetween ) > _kite.maxLingerDistance )
-		{
-			// Only the excess past the limit is applied: Nate at x=10, kite at x=3 and
-			// maxLingerDistance 5 give 7 minus 5 = 2, so the kite and both endpoints shift right
-			// by 2, to x=5.
-			distanceBetween -= distanceBetween > 0 ? _kite.maxLingerDistance : -_kite.maxLingerDistance;
-			_start.x += distanceBetween;
-			_end.x += distanceBetween;
-			p.x += distanceBetween;
-		}
+		// Only the excess past a limit is applied: Nate at x=10, kite at x=3 and maxLingerDistance 5
+		// give x=5, so the kite and both endpoints shift right by 2. A wall in between stops the
+		// shift early, and the endpoints then move only as far as the kite does.
+		var limitedX = _LimitX( p.x );
+		var shift = limitedX - p.x;
+		_start.x += shift;
+		_end.x += shift;
+		p.x = limitedX;
 		
 		_kite.transform.position = p;
 	}
@@ -121,11 +125,17 @@
 			// Places the kite on its own side of the wall, half the wall's width plus the
 			// capsule's full width away from the wall's centre.
 			p.x = wall.transform.position.x + wall.size.x * 0.5f + _capsuleCollider.bounds.size.x;
+			// A limit only ever tightens, so a second wall on this side cannot undo the first.
+			_leftLimit = Mathf.Max( _leftLimit, p.x );
 		}
 		else
 		{
 			p.x = wall.transform.position.x - wall.size.x * 0.5f - _capsuleCollider.bounds.size.x;
-		}
+			_rightLimit = Mathf.Min( _rightLimit, p.x );
+		}
+		// A wall hit earlier may ask for more room than this one, so the pinned x has to satisfy
+		// every limit. With a single wall it comes back unchanged.
+		p.x = _KeepClearOfWalls( p.x );
 		_kite.transform.position = p;
 		
 		// Zeroing the direction and collapsing both endpoints' x stops horizontal travel for the
@@ -135,6 +145,37 @@
 		_end.x = p.x;
 	}
 	
+	private void _ForgetWalls()
+	{
+		_leftLimit = float.NegativeInfinity;
+		_rightLimit = float.PositiveInfinity;
+	}
+	
+	private float _LimitX( float x )
+	{
+		// The walls come last, so they win when Nate is out of reach on the far side of one.
+		return _KeepClearOfWalls( _KeepNearNate( x, _kite.maxLingerDistance ) );
+	}
+	
+	private float _KeepNearNate( float x, float reach )
+	{
+		var nateX = _nate.transform.position.x;
+		return Mathf.Clamp( x, nateX - reach, nateX + reach );
+	}
+	
+	private float _KeepClearOfWalls( float x )
+	{
+		// Walls on both sides can stand closer together than the kite needs, which leaves the
+		// limits crossed. Clamping would then flip between them from tick to tick, so the kite
+		// settles halfway instead.
+		if( _leftLimit > _rightLimit )
+		{
+			return ( _leftLimit + _rightLimit ) * 0.5f;
+		}
+		
+		return Mathf.Clamp( x, _leftLimit, _rightLimit );
+	}
+	
 	private void _SwoopAtPlayer()
 	{
 		_start = _kite.transform.position;
@@ -143,15 +184,9 @@
 		// half the linger distance of Nate.
 		p.y = _kite.GroundOrigin.y + 1.0f;
 		
-		var halfLingerDistance = _kite.maxLingerDistance * 0.5f;
-		if( p.x < _nate.transform.position.x - halfLingerDistance )
-		{
-			p.x = _nate.transform.position.x - halfLingerDistance;
-		}
-		else if( p.x > _nate.transform.position.x + halfLingerDistance )
-		{
-			p.x = _nate.transform.position.x + halfLingerDistance;
-		}
+		// Walls need no check here. The endpoint below takes this offset twice, so an aim point
+		// beyond a wall puts the endpoint beyond it too, and that is where it is cut back.
+		p.x = _KeepNearNate( p.x, _kite.maxLingerDistance * 0.5f );
 		
 		var t = p - _start;
 		// t.y is raised to at least Nate's height over the kite plus 0.5.
@@ -169,19 +204,14 @@
 		// downward t ends level with the start.
 		_end += t + Vector3.up * 2.0f * shiftUp;
 		
-		//Slightly wonky, but works (keep kite within range of nate)
-		if( _end.x < _nate.transform.position.x - _kite.maxLingerDistance )
-		{
-			_end.x = _nate.transform.position.x - _kite.maxLingerDistance;
-		}
-		else if( _end.x > _nate.transform.position.x + _kite.maxLingerDistance )
-		{
-			_end.x = _nate.transform.position.x + _kite.maxLingerDistance;
-		}
+		//Slightly wonky, but works (keep kite within range of nate and on its side of the walls)
+		// Only x is cut back, so a swoop toward a wall keeps its height and loses sideways travel.
+		_end.x = _LimitX( _end.x );
 		
 		_groundDirection = _end - _start;
 		_groundDirection.z = 0;
-		// A purely vertical swoop would normalize to zero, so it falls back to moving right.
+		// A purely vertical swoop, such as one with a wall right beside it, would normalize to zero,
+		// so it falls back to moving right. Process still holds it to the wall limits.
 		if( _groundDirection == Vector3.zero )
 		{
 			_groundDirection = Vector3.right;
